While the Microsoft 365 sign-in dialog waits for someone to finish in the browser, its main button only reads "Waiting for sign-in…" and cannot be used. Anyone who picked the wrong account or changed their mind has no direct way to stop waiting. Let them cancel the pending sign-in from that button, stay in the dialog, and start again without a dead code left on screen.

Once a device code arrives, the handler shows it, labels `BtnConnect` "Waiting for sign-in…", opens the browser page and awaits `CompleteDeviceLoginAsync`. The failure and cancel branches both set `IsEnabled` back to true, so the button is dead for the whole wait. The machinery to stop already exists: the wait takes a token from `_cts`, and an `OperationCanceledException` is caught and answered with "Sign-in cancelled." According to the comment there, only Disconnect, Close or another Connect triggers it, and the last cannot be clicked while the button is off. The dialog is opened modally over the shell window, so closing it merely to abandon a code means opening it all over again.

I reuse `BtnConnect` instead of adding a separate cancel button. Its label already changes with the state of the sign-in, and this needs no new control in the layout. During the wait it reads "Cancel sign-in" and is enabled. A click has to be recognised as a cancel before the client ID is read, because the text box may have been edited meanwhile and a format complaint would be absurd at that point. To tell the two meanings apart I let `_cts` be non-null only while a wait is running. That avoids a separate flag that could drift from it, but it means the field must be cleared when the wait ends, in a `finally`.

The order of steps matters. The click disables the button before calling `Cancel()`, because the waiting code may resume during that call and turn the button back on; the other order could leave it stuck off. When a new wait takes over, it stores its own source before cancelling the earlier one. The earlier one then sees it is no longer current, and neither hides the new code nor clears the new source.

Cancellation may also come back as a plain unsuccessful result instead of an exception, depending on the service. Today that would read "Sign-in didn't complete: please try again." if no message came with it, which is wrong for something the user asked for. I check the token and treat both forms alike. If the sign-in succeeds just as the user cancels, the result is still ok and the dialog shows connected, which is the truth.

Take a displayed code of ABCD-EFGH. Now, clicking the main button does nothing, and when the wait is cancelled some other way the status says "Sign-in cancelled." while the code and the page button stay visible. Afterwards, one click gives the same status text, hides both, forgets the code and puts "Connect" back, so the next click requests a fresh code. A test should pin down that sequence, both cancellation forms, and that a genuine failure such as "expired" still reads "Sign-in didn't complete: expired".

@@ -34,6 +34,15 @@
 
         private async void Connect_Click(object sender, RoutedEventArgs e)
         {
+            // While a sign-in is pending this button cancels it. Disabled before Cancel(), because
+            // the waiting code may resume inside that call and enable it again.
+            if (_cts != null)
+            {
+                BtnConnect.IsEnabled = false;
+                _cts.Cancel();
+                return;
+            }
+
             // The Guid check is what enforces the format; the length test just rejects short input
             // before parsing.
             string id = (TxtClientId.Text ?? "").Trim();
@@ -70,22 +79,26 @@
             TxtCode.Text = dc.UserCode;
             TxtCode.Visibility = Visibility.Visible;
             BtnOpenPage.Visibility = Visibility.Visible;
-            BtnConnect.Content = "Waiting for sign-in…";
 
             // Open the sign-in page in their browser and put the code on the
             // clipboard straight away.
             OpenSignInPage();
 
-            // Cancels any earlier wait still running, so two completions can't race to update the
-            // status.
-            _cts?.Cancel();
-            _cts = new CancellationTokenSource();
+            // Cancels any earlier wait still running. The new source is stored first, so the
+            // earlier wait can tell it has been replaced.
+            var earlier = _cts;
+            var cts = new CancellationTokenSource();
+            _cts = cts;
+            earlier?.Cancel();
+            BtnConnect.Content = "Cancel sign-in";
+            BtnConnect.IsEnabled = true;
             try
             {
                 // Waits until the sign-in finishes in the browser, fails, or the token is
-                // cancelled by Disconnect, Close or another Connect.
-                var (ok, err) = await _graph.CompleteDeviceLoginAsync(dc, _cts.Token);
+                // cancelled by this button, Disconnect, Close or a newer attempt.
+                var (ok, err) = await _graph.CompleteDeviceLoginAsync(dc, cts.Token);
                 if (ok) ShowConnected();
+                else if (cts.IsCancellationRequested) ShowCancelled(cts);
                 else
                 {
                     TxtStatus.Text = "Sign-in didn't complete: " + (err ?? "please try again.");
@@ -93,7 +106,21 @@
                     BtnConnect.Content = "Connect";
                 }
             }
-            catch (OperationCanceledException) { TxtStatus.Text = "Sign-in cancelled."; BtnConnect.IsEnabled = true; BtnConnect.Content = "Connect"; }
+            catch (OperationCanceledException) { ShowCancelled(cts); }
+            finally { if (_cts == cts) _cts = null; }   // null again = no sign-in pending
+        }
+
+        /// <summary>Puts the dialog back to its start state after a cancelled
+        /// sign-in, without the code that is no longer being waited for.</summary>
+        private void ShowCancelled(CancellationTokenSource attempt)
+        {
+            if (_cts != attempt) return;   // a newer attempt owns the dialog now
+            _code = null;
+            TxtCode.Visibility = Visibility.Collapsed;
+            BtnOpenPage.Visibility = Visibility.Collapsed;
+            TxtStatus.Text = "Sign-in cancelled.";
+            BtnConnect.IsEnabled = true;
+            BtnConnect.Content = "Connect";
         }
 
         /// <summary>
